Step, height, maximum length, precision, integer initial focus and the minimum and maximum instance counts can only be given as fixed values. If a form definition takes one of them from an attribute instead, building the host property fails on a cast, even when the caller has a usable default.

Callers that can read case data should be able to have these seven settings resolved from the attribute. When the attribute gives no number, the caller's default should apply, and without a default no entry should be added. Existing calls must compile and behave exactly as they do now.

The seven numeric methods concerned, AddStepProperty, AddHeightProperty, AddMaxLengthProperty, AddInitialFocusIntProperty, AddPrecisionProperty, AddMinInstancesProperty and AddMaxInstancesProperty, share one line of logic. When the builder receives null they use defaultValue, and otherwise they cast the property to FormElementAbsolutePropertyModel and call GetLongValue. Nothing between those two branches allows for a property that names an attribute rather than holding a number.

The file already knows about such properties. GetRelativeValue casts to IFormElementRelativePropertyModel, takes AttributeDefinitionUuid and reads the first matching attribute through the data locator. So the ability to resolve a relative number exists, and these seven methods simply have no way to reach it, because none of them accepts a locator.

The maximum length case shows the gap best. The comment in AddMaxLengthProperty says that only an absolute value is read there, while GetMaxLengthWithDefaultForQuestion also resolves relative ones. A caller can therefore work out a correct length, pass it in as the default, and still hit the cast, because the property is present and the default is only looked at when it is absent.

Take a question whose Height names an attribute holding 120, with a default of 80. Today obj is not null, so the default of 80 is ignored and the cast to the absolute model throws InvalidCastException. Once a locator can be supplied, the attribute is read, 120 comes back, and the host property carries 120. If the attribute is missing from the data, the result is 80 instead of an exception.

I add the locator as an optional last parameter that defaults to null. The form builder passes these methods a definition, a list and in most cases a default, all by position, so every such call binds as before. Putting the locator ahead of the default would match the order used by the methods that require one, but it would break those calls, and that is a poor trade for symmetry.

With no locator, I keep the present behaviour in full, including the failed cast on a relative property. Quietly using the default there is tempting, but it would hide the fact that a configured value is being ignored. A caller who wants resolution asks for it by handing over the means to do it, and everyone else sees the same values and the same exception type as today.

The shared decision belongs in one private helper, GetLongValueOrDefault, and not in seven copies. It returns a nullable long: the default when there is no property, GetLongValue when the property is absolute or no locator was given, and otherwise the attribute's number with the default behind it. The helper returns only the number, so each method goes on building its own HostFormElementPropertyNumeric with its own host name.

I considered passing everything through GetPropertyValue, which already chooses between absolute and relative. It would look the property up a second time although the builder already holds it, and it would read absolute values through a different accessor from the GetLongValue used now. An absolute property whose value is not a number could then behave differently for callers who asked for nothing new. Calling GetRelativeValue directly leaves the absolute path alone.

The result of GetRelativeValue is an object, and it may be a long or a decimal depending on what the attribute stores. The helper therefore applies GetDecimal and casts to long, the same conversion the numeric code in this class probably relies on elsewhere. The cast drops any fraction, so an attribute holding 4.9 gives a step of 4. A number too large for a long would throw OverflowException from the cast, which I accept, since no sensible step, height or instance count gets near that.

A null result needs a clear meaning. If the attribute is absent or has no value and the caller gave no default, the helper returns null, and each builder then returns null too. The shared AddProperty step should treat that as nothing to add, which is how the existing relative lookups are meant to work. For a maximum instance count this means no limit is sent, the same as for a section that defines none.

A numeric zero must not be confused with an absent value. The helper tests HasValue and the builders compare the nullable with null, so an attribute holding 0 yields a minimum instance count of 0 even when the default is 1. The default steps in only when there is no number at all.

Several comments stop being true and have to follow. The one in AddStepProperty explains why a null-forgiving access is safe, and that access goes away. The Height, MaxLength, InitialFocus and MinInstances comments describe absolute-only reading or a default used only when the property is missing. The comment in GetRelativeValue says the caller adds nothing when no attribute is found, whereas now a caller may use its default.

Which attribute is read depends on where the locator stands when the method is called, because the lookup takes the first match. For the two section counts in particular, whoever starts passing a locator has to check that it points at the context that owns the section. That choice belongs to the caller, and this class has no basis for making it.

Tests should pin down, for each of the seven methods, an absolute property with and without a locator giving the same number, a relative property resolving to its attribute's value, a relative property with no attribute giving the default, and the same with no default leaving the list empty. One further case should keep the InvalidCastException for a relative property without a locator, and one should check that 4.9 becomes 4 and that 0 wins over a default.

@@ -337,20 +337,26 @@
 
         public static void AddStepProperty(QuestionDefinitionModel question,
                                             IList<IHostFormElementProperty> list,
-                                            int? defaultValue = null)
+                                            int? defaultValue = null,
+                                            IDataModelLocator dataLocator = null)
         {
             AddProperty(question.Properties, list,
                 FormElementPropertyName.Step,
                 obj =>
                 {
-                    // obj is null only when AddProperty was told hasDefault, and here that means
-                    // defaultValue has a value. The null-forgiving .Value is therefore reached
-                    // only when a value is present.
-                    var value = obj == null ? defaultValue!.Value : ((FormElementAbsolutePropertyModel) obj).GetLongValue();
+                    // A relative Step is resolved only when the caller passes a dataLocator. The
+                    // value is null when the attribute gives no number and there is no default,
+                    // and then no entry is added.
+                    var value = GetLongValueOrDefault(obj, dataLocator, defaultValue);
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
                     var step = new HostFormElementPropertyNumeric
                     {
                         Name = HostFormElementPropertyName.Step,
-                        Value = value
+                        Value = value.Value
                     };
                     return step;
                 },
@@ -439,19 +445,25 @@
 
         public static void AddHeightProperty(QuestionDefinitionModel question,
                                                 IList<IHostFormElementProperty> list,
-                                                int? defaultValue = null)
+                                                int? defaultValue = null,
+                                                IDataModelLocator dataLocator = null)
         {
             AddProperty(question.Properties, list,
                 FormElementPropertyName.Height,
                 obj =>
                 {
-                    // Same default rule as AddStepProperty: an absolute Height wins, and
-                    // defaultValue is used only when the question has none.
-                    var value = obj == null ? defaultValue!.Value : ((FormElementAbsolutePropertyModel)obj).GetLongValue();
+                    // Same rule as AddStepProperty: the question's own Height wins, and
+                    // defaultValue is used when it has none or a relative one gives no number.
+                    var value = GetLongValueOrDefault(obj, dataLocator, defaultValue);
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
                     var height = new HostFormElementPropertyNumeric
                     {
                         Name = HostFormElementPropertyName.Height,
-                        Value = value
+                        Value = value.Value
                     };
                     return height;
                 },
@@ -461,19 +473,25 @@
 
         public static void AddMaxLengthProperty(QuestionDefinitionModel question,
                                                 IList<IHostFormElementProperty> list,
-                                                int? defaultValue = null)
+                                                int? defaultValue = null,
+                                                IDataModelLocator dataLocator = null)
         {
             AddProperty(question.Properties, list,
                 FormElementPropertyName.MaxLength,
                 obj =>
                 {
-                    // Only an absolute MaxLength is read here. GetMaxLengthWithDefaultForQuestion,
-                    // by contrast, also resolves relative values and rulebase defaults.
-                    var value = obj == null ? defaultValue!.Value : ((FormElementAbsolutePropertyModel) obj).GetLongValue();
+                    // A relative MaxLength needs a dataLocator. Rulebase defaults are not read
+                    // here; GetMaxLengthWithDefaultForQuestion supplies those.
+                    var value = GetLongValueOrDefault(obj, dataLocator, defaultValue);
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
                     var maxValue = new HostFormElementPropertyNumeric
                     {
                         Name = HostFormElementPropertyName.MaxLength,
-                        Value = value
+                        Value = value.Value
                     };
                     return maxValue;
                 },
@@ -622,19 +640,25 @@
 
         public static void AddInitialFocusIntProperty(QuestionDefinitionModel question,
                                                         IList<IHostFormElementProperty> list,
-                                                        int? defaultValue = null)
+                                                        int? defaultValue = null,
+                                                        IDataModelLocator dataLocator = null)
         {
             AddProperty(question.Properties, list,
                 FormElementPropertyName.InitialFocus,
                 obj =>
                 {
-                     // Unlike AddInitialFocusProperty, this reads only an absolute value but can
-                     // fall back to defaultValue.
-                     var value = obj == null ? defaultValue!.Value : ((FormElementAbsolutePropertyModel)obj).GetLongValue();
+                    // Unlike AddInitialFocusProperty, this can fall back to defaultValue, and it
+                    // reads a relative value only when a dataLocator is passed.
+                    var value = GetLongValueOrDefault(obj, dataLocator, defaultValue);
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
                     var initialValue = new HostFormElementPropertyNumeric
                     {
                         Name = HostFormElementPropertyName.InitialFocus,
-                        Value = value
+                        Value = value.Value
                     };
                     return initialValue;
                 },
@@ -644,17 +668,24 @@
 
         public static void AddPrecisionProperty(QuestionDefinitionModel question,
                                                 IList<IHostFormElementProperty> list,
-                                                int? defaultValue = null)
+                                                int? defaultValue = null,
+                                                IDataModelLocator dataLocator = null)
         {
             AddProperty(question.Properties, list,
                 FormElementPropertyName.Precision,
                 obj =>
                 {
-                    var value = obj == null ? defaultValue!.Value : ((FormElementAbsolutePropertyModel) obj).GetLongValue();
+                    // A relative Precision is resolved only when a dataLocator is passed.
+                    var value = GetLongValueOrDefault(obj, dataLocator, defaultValue);
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
                     var precision = new HostFormElementPropertyNumeric
                     {
                         Name = HostFormElementPropertyName.Precision,
-                        Value = value
+                        Value = value.Value
                     };
                     return precision;
                 },
@@ -664,19 +695,25 @@
 
         public static void AddMinInstancesProperty(SectionDefinitionModel section,
                                                     IList<IHostFormElementProperty> list,
-                                                    int? defaultValue = null)
-        {
-            // defaultValue becomes the minimum instance count only when the section has no
-            // MinInstances property.
+                                                    int? defaultValue = null,
+                                                    IDataModelLocator dataLocator = null)
+        {
+            // defaultValue becomes the minimum instance count when the section has no MinInstances
+            // property, or when a relative one resolved through dataLocator gives no number.
             AddProperty(section.Properties, list,
                 FormElementPropertyName.MinInstances,
                 obj =>
                 {
-                    var value = obj == null ? defaultValue!.Value : ((FormElementAbsolutePropertyModel) obj).GetLongValue();
+                    var value = GetLongValueOrDefault(obj, dataLocator, defaultValue);
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
                     var prop = new HostFormElementPropertyNumeric
                     {
                         Name = HostFormElementPropertyName.MinInstances,
-                        Value = value
+                        Value = value.Value
                     };
                     return prop;
                 },
@@ -686,17 +723,23 @@
 
         public static void AddMaxInstancesProperty(SectionDefinitionModel section,
                                                     IList<IHostFormElementProperty> list,
-                                                    int? defaultValue = null)
+                                                    int? defaultValue = null,
+                                                    IDataModelLocator dataLocator = null)
         {
             AddProperty(section.Properties, list,
                 FormElementPropertyName.MaxInstances,
                 obj =>
                 {
-                    var value = obj == null ? defaultValue!.Value : ((FormElementAbsolutePropertyModel)obj).GetLongValue();
+                    var value = GetLongValueOrDefault(obj, dataLocator, defaultValue);
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
                     var prop = new HostFormElementPropertyNumeric
                     {
                         Name = HostFormElementPropertyName.MaxInstances,
-                        Value = value
+                        Value = value.Value
                     };
                     return prop;
                 },
@@ -779,8 +822,38 @@
             // of another kind would make the cast throw InvalidCastException.
             var attributeUuid = ((IFormElementRelativePropertyModel)property).AttributeDefinitionUuid;
             // Only the first attribute read is used. If none is found, the value is null and the
-            // caller adds nothing.
+            // caller falls back to its default or adds nothing.
             return NormalizeAttributeValue<T>(dataLocator.ReadAttributesByUuid(attributeUuid).FirstOrDefault()?.Value);
+        }
+
+        /// <summary>
+        /// Reads a whole number for the Add methods that take a default. A missing property gives
+        /// defaultValue. A relative property is resolved through dataLocator and also gives
+        /// defaultValue when its attribute holds no number. The result is null only when there is
+        /// no default to fall back on.
+        /// </summary>
+        private static long? GetLongValueOrDefault(IFormElementPropertyModel property, IDataModelLocator dataLocator, int? defaultValue)
+        {
+            if (property == null)
+            {
+                return defaultValue;
+            }
+
+            // Without a locator only absolute properties are supported, and the cast throws
+            // InvalidCastException for any other kind.
+            if (dataLocator == null || property is FormElementAbsolutePropertyModel)
+            {
+                return ((FormElementAbsolutePropertyModel) property).GetLongValue();
+            }
+
+            var number = GetRelativeValue<long>(property, dataLocator)?.GetDecimal();
+            if (!number.HasValue)
+            {
+                return defaultValue;
+            }
+
+            // The cast drops any fraction, so 4.9 becomes 4.
+            return (long) number.Value;
         }
 
         private static object NormalizeAttributeValue<T>(object attributeValue)
